Tapping the submit button again while an online exam submission is still in progress starts a second submission of the same exam. Extra taps should do nothing until the running submission ends, so an exam goes in once. If that submission fails, the user must still be able to submit again.

SubmitExamOnline is async void and awaits ActivityHelper.SubmitActivityUserExam with nothing recording that a call is under way. Control returns to the click handler at the first real suspension, so the button can be tapped again while the first call is pending. Both Android views attach HandleSubmitExamClick directly to the submit image button's Click event, so each tap that goes online arrives here. The second call passes the same AssociatedUserLearningActivity, AssociatedUserExam and AssociatedExam, and two submissions then work on the same records, probably sending them twice.

I want a private flag, m_isSubmittingOnline, checked and set before the await and cleared in a finally block. Keeping the check inside SubmitExamOnline rather than in the click handler covers any other caller of this public method too. Disabling the button would need a change in each view, whereas one flag in the view model serves both. I considered testing whether the exam is already marked submitted, but that says nothing about a call still in flight, and it could block a legitimate later submission.

Take two quick taps where the first call is still pending. Today SubmitActivityUserExam is called twice; with the flag, the second tap finds it true and returns, so it is called once. Now suppose the first call throws and the user taps again afterwards. The finally block has set the flag back to false, so that tap submits as it does today. I am not adding a catch: the exception still leaves the async void method as before, and swallowing it would hide the failure.

The flag needs no lock, because clicks arrive on the UI thread and the await probably resumes there. It belongs to one view model, so a recreated screen starts with a fresh one. It also only covers the time the awaited task runs; whether SubmitActivityUserExam finishes its work before that task completes still has to be checked. A test should pin down one call for two overlapping requests, and a new call once the first has completed or thrown.

@@ -25,6 +25,10 @@
 
         public string ExamType { get; private set; }
         public string SubmissionInstruction { get; private set; }
+
+        // True while an online submission is being awaited.
+        private bool m_isSubmittingOnline;
+
         public ActivityExamSubmissionViewModel(UserExam aUserExam)
         {
             Title = LanguageManager.LocalizedWord.Submission;
@@ -87,12 +91,27 @@
 
         /// <summary>
         /// Declared async void, so the caller is not made to wait and no exception from the
-        /// submission is returned to HandleSubmitExamClick.
+        /// submission is returned to HandleSubmitExamClick. A call made while an earlier submission
+        /// is still being awaited does nothing.
         /// </summary>
         public async void SubmitExamOnline()
         {
-            // Submit the selected user exam.
-            await ActivityHelper.SubmitActivityUserExam(AssociatedUserLearningActivity, AssociatedUserExam, AssociatedExam, false);
+            if (m_isSubmittingOnline)
+            {
+                return;
+            }
+
+            m_isSubmittingOnline = true;
+            try
+            {
+                // Submit the selected user exam.
+                await ActivityHelper.SubmitActivityUserExam(AssociatedUserLearningActivity, AssociatedUserExam, AssociatedExam, false);
+            }
+            finally
+            {
+                // Cleared on failure as well, so the user can try again.
+                m_isSubmittingOnline = false;
+            }
         }
 
         public void SubmitExamOffline()
